How steep ground can get before topsoil thins out and disappears is fixed for every world, and the thinning is always a straight ramp. Let designers tune both slopes per world in the inspector and optionally ease the ramp, with existing worlds looking the same by default.

CalcFlatnessValues turns the angle between the surface direction and the sampled normal into a flatness value. Above topsoilTailEndSlope it gives 0, at or below topsoilTailStartSlope it gives 1, and in between it takes a plain InverseLerp. Both limits are private constants, 45 and 25 degrees, so a craggy world and a gentle one are forced through the same distribution. The comment above the branch already admits that this distribution is not well designed, and nothing short of changing code lets anyone try a better one.

I turn the two constants into public instance fields with the same names and values, and add a topsoilSmoothTail switch that is off by default. Keeping the names leaves the comparisons as they are. Passing the limits as parameters of CalcFlatnessValues is the other obvious route, but the soil mesh maker calls it with a start angle, sample count, angle step and out array, and it has no reason to know about slope tuning. Worlds saved in scenes have no stored value for the new fields, so Unity should leave them at their initialisers.

With the defaults, an angle of 30 gives 0.75 today and still does. With smoothing on it becomes 0.84375, while the ends of the tail stay at 0 and 1, so only the crease where the ramp meets the flat parts softens. An angle of 50 gives 0 today; a world set to a start of 40 and an end of 60 gets 0.5 instead.

Editable limits can be entered the wrong way round. If the start is equal to or above the end, the middle branch is never reached and the result is a hard cut at the end slope, which is sane enough to document rather than clamp. A test should pin the default results at 25, 30 and 45 degrees, the smoothed value at 30, and the hard cut for swapped limits. The values matter only when flatness is calculated, so soil that is already built probably needs a rebuild to show a change; I say so beside the fields.

@@ -586,11 +586,17 @@
 			float angle = Vector3.Angle(surfVert.normalized, sampleNorm);
 
 			//Determine flatness if the angle matches the conditions (THIS DISTRIBUTION WAS NOT WELL DESIGNED)
+			// If the start slope is not below the end slope there is no tail, just a hard cut at the
+			// end slope.
 			if (angle > topsoilTailEndSlope) {
 				flatness[i] = 0f;
 			}
 			else if (angle > topsoilTailStartSlope) {
 				flatness[i] = Mathf.InverseLerp (topsoilTailEndSlope, topsoilTailStartSlope, angle);
+				if (topsoilSmoothTail) {
+					// Still 0 and 1 at the ends of the tail, but without a crease where it meets them.
+					flatness[i] = Mathf.SmoothStep(0f, 1f, flatness[i]);
+				}
 			}
 			else {
 				flatness[i] = 1f;
@@ -598,6 +604,11 @@
 		}
 	}
 
-	private const float topsoilTailEndSlope = 45f;
-	private const float topsoilTailStartSlope = 25f;
+	//Topsoil options. Only read when flatness is calculated, so rebuild the cells to see a change.
+	// Slope in degrees above which there is no topsoil at all.
+	public float topsoilTailEndSlope = 45f;
+	// Slope in degrees up to which the topsoil has its full depth.
+	public float topsoilTailStartSlope = 25f;
+	// Ease the topsoil in and out between the two slopes instead of using a straight ramp.
+	public bool topsoilSmoothTail = false;
 }
